RaidSetup presents itself as an init-only description of a raid, but its list and dictionary properties keep whatever collection the caller passed in. If the caller later edits that list or dictionary, the setup changes with it, even under a raid already built from it. A raid should be a fixed, replayable input, so each setup needs to own its collections from the moment it is built.

The setup's collections are plain auto-properties with `init` accessors. "Init-only" only stops the property from being reassigned; it does not stop the object behind it from changing. Equipment, Talents, Runes, PowerTalents and Spells are typed `IReadOnlyList<string>`, and Upgrades and Concealed are `IReadOnlyDictionary`. Callers naturally pass their own `List<string>` or `Dictionary` here, and the setup stores that exact reference. The simulation reads some of these once at construction, such as `Loadout.Resolve(setup.Equipment, …)` and `Loadout.SpellSlots(…, setup.Spells)`. It reads Concealed during the raid through `Setup.Concealed.ContainsKey(r)`. So a caller that reuses one dictionary across retries, or edits a loadout list after starting a raid, silently changes the input of a deterministic, seed-driven simulation.

For example, a caller fills a list with one item id, sets `Equipment = list`, and then adds a second id. Today `setup.Equipment.Count` reports 2. If the caller passes a dictionary holding room 3 as `Concealed` and then removes key 3, the running raid stops treating room 3 as concealed. With the fix, the first case stays at 1 and the second keeps room 3 concealed for the whole raid.

I want to take the copy once, in the `init` accessor, behind private readonly backing fields. That is where ownership passes from the caller to the setup. Copying in the simulation instead would leave the setup misleading for every other reader, and it would need repeating everywhere the setup is consumed. Lists become `new List<string>(value).AsReadOnly()`, so the stored value cannot be cast back to a mutable list either, and I avoid pulling in LINQ. Dictionaries need more care. A plain copy would drop a custom key comparer, for instance a case-insensitive one on Upgrades, and lookups would then behave differently. So when the source is a `Dictionary`, I copy it with its own `Comparer`.

Defaults stay as they are. The field initializers still give each instance its own empty dictionary and the shared empty array, and field initializers run before the object initializer's setters. So the Upgrades comment about a per-instance default stays true, and an empty setup is unchanged. Readers keep the same property types, so `s.Runes.ToList()`, `new List<string>(s.Spells)` and `Setup.Concealed.ContainsKey` behave as before. There is one visible difference. Assigning `null` to one of these properties now throws `ArgumentNullException` at construction, from the copying constructor. Today it stores the null and fails later wherever the collection is first read, so passing null was never a working input.

Tests should check three things. First, a caller's list or dictionary that is mutated after construction leaves the setup's contents unchanged. Second, an `OrdinalIgnoreCase` Upgrades dictionary still resolves keys case-insensitively after the copy. Third, a setup built with only Castle/HeroLevel/Seed still exposes empty collections.

@@ -27,19 +27,35 @@
     /// </summary>
     public int TimeLimitTicks { get; init; } = ContentDb.Raid.TimeLimitTicks;
 
-    public IReadOnlyList<string> Equipment { get; init; } = Array.Empty<string>();  // equipped item ids → flat stat bonuses
-    public IReadOnlyList<string> Talents { get; init; } = Array.Empty<string>();     // unlocked generic talent ids
+    // Collections are copied on init: the setup is the raid's input snapshot, so a caller that keeps
+    // editing its own list or dictionary must not change a raid already built from it.
+    private readonly IReadOnlyList<string> _equipment = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _talents = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _runes = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _powerTalents = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _spells = Array.Empty<string>();
+    private readonly IReadOnlyDictionary<string, int> _upgrades = new Dictionary<string, int>();
+    private readonly IReadOnlyDictionary<int, int> _concealed = new Dictionary<int, int>();
+
+    public IReadOnlyList<string> Equipment { get => _equipment; init => _equipment = Copy(value); }  // equipped item ids → flat stat bonuses
+    public IReadOnlyList<string> Talents { get => _talents; init => _talents = Copy(value); }     // unlocked generic talent ids
     public string HeroClass { get; init; } = "rempart";    // class aptitude (content key; unknown → Rempart)
-    public IReadOnlyList<string> Runes { get; init; } = Array.Empty<string>();       // equipped spell-talent ids (≤ 4 active)
+    public IReadOnlyList<string> Runes { get => _runes; init => _runes = Copy(value); }       // equipped spell-talent ids (≤ 4 active)
     /// <summary>
     /// Each instance gets its own empty dictionary as the default, exposed only through the
     /// read-only interface.
     /// </summary>
-    public IReadOnlyDictionary<string, int> Upgrades { get; init; } = new Dictionary<string, int>(); // id → taken rank
-    public IReadOnlyList<string> PowerTalents { get; init; } = Array.Empty<string>();   // unlocked class-power talents
-    public IReadOnlyList<string> Spells { get; init; } = Array.Empty<string>();      // selected raid spells (≤ 4, from contenu/sorts/)
+    public IReadOnlyDictionary<string, int> Upgrades { get => _upgrades; init => _upgrades = Copy(value); } // id → taken rank
+    public IReadOnlyList<string> PowerTalents { get => _powerTalents; init => _powerTalents = Copy(value); }   // unlocked class-power talents
+    public IReadOnlyList<string> Spells { get => _spells; init => _spells = Copy(value); }      // selected raid spells (≤ 4, from contenu/sorts/)
     public string Passive { get; init; } = "";                                       // class passive id ("" = none)
-    public IReadOnlyDictionary<int, int> Concealed { get; init; } = new Dictionary<int, int>(); // concealed room index → its monster count
+    public IReadOnlyDictionary<int, int> Concealed { get => _concealed; init => _concealed = Copy(value); } // concealed room index → its monster count
+
+    private static IReadOnlyList<string> Copy(IReadOnlyList<string> value) => new List<string>(value).AsReadOnly();
+
+    // Keeps the source's key comparer when there is one, so lookups behave exactly as on the original.
+    private static IReadOnlyDictionary<TKey, int> Copy<TKey>(IReadOnlyDictionary<TKey, int> value) where TKey : notnull
+        => value is Dictionary<TKey, int> d ? new Dictionary<TKey, int>(d, d.Comparer) : new Dictionary<TKey, int>(value);
 }
 
 /// <summary>Live raid counters, fed back into score and telemetry by the client bridge.</summary>
